Loading an INI file does more work than it needs to. Every key read is looked up by walking all keys already stored in its section, so the cost of a section grows with the square of its length. Every ordinary key/value line is also tested as a section header first. The model is built anew each time a file is opened, even to change a single value, so large files pay this repeatedly. Loading should take time roughly proportional to the file's size. The resulting sections, keys, order and values must stay exactly as they are today.

The parse loop hands every property line to section.Set, and Set begins with a foreach over pList comparing p.Key with the key. For a key that is already there this is the point of the method. For a new key, which is the normal case in a file, the loop runs to the end, finds nothing and only then adds the entry. A section with 1000 different keys therefore costs 0 + 1 + ... + 999, or 499500 key comparisons, before anyone has asked for a value.

The second cost sits earlier in the loop. Each line that is neither blank nor a comment goes through SectionPattern.Match, and only when that fails does it reach PropertyPattern.Match. Most lines are properties, so most lines pay for a match that cannot succeed. The comment test uses line.StartsWith(";"), which is a culture-sensitive comparison for what is really a question about one character. Some callers open an IniFile, set two entries, remove one and save it, so for them loading is probably the larger part of the work.

The obvious cure for the scan would be a dictionary inside Section that Set and Get both consult. I decide against it because pList is a public list: outside code can add or remove entries without the section noticing, and the dictionary would then give wrong answers. During parsing that danger does not exist, since the sections being filled belong to the loop. So I keep the knowledge there: a HashSet of the keys met in the current section. If seenKeys.Add(key) returns true, the key cannot be in pList and can be appended at once. If it returns false, the line goes through Set as it does now.

Appending needs a small method on Section, and the tail of Set already contains exactly that code, including the check that drops empty values. I let that tail become Append and have Set call it, so the rule for blank values exists once for new entries. It is internal, because calling it with a key that is already stored would create a duplicate; only a caller who knows the key is new may use it. The remark on pList about entries that bypass the checks has to mention it too.

The delicate case is a section header that occurs twice. Take [A], x=1, [B], y=2, [A], x=3. Today the third header returns the existing section and Set overwrites x, leaving A with the single entry x=3. If the set simply started empty at each header, x would look new and A would hold both x=1 and x=3. So at every header I build the set from the keys in section.pList. For the second [A] it contains x, x=3 takes the Set path, and the result is again one entry.

Blank values need the same care. With x=1, x= and x=2 in one section, the present code adds x, removes it, then adds it again at the end. With the new code the first line is appended, and the other two go through Set because x stays in seenKeys: the blank removes the entry and the last line appends it afresh. If x= comes first, Append stores nothing, and a later x=2 merely costs a scan that finds nothing. HashSet uses ordinal string equality by default, the same as p.Key == key, so Key and key remain different.

For the line test I look at line[0], which is safe because blank lines have already been skipped and the line is trimmed. A leading '[' goes only to SectionPattern, anything else only to PropertyPattern. This relies on a property having to start with a word character, which PropertyPattern must guarantee. A malformed header such as [?] is dropped and the current section stays in force, as before.

Tests should pin the results rather than the speed: the reopened section with an overwritten key and only one entry in pList, the x=1, x=, x=2 sequence including its position among other keys, a blank value on a first occurrence, two keys differing only in case, and a malformed header between two properties. A section with several thousand keys, compared with its expected order, would cover the append path well.

@@ -98,6 +98,10 @@
         {
             Section section = null;
 
+            // Keys already met in the current section. A key missing here cannot be in the section's
+            // pList either, so it can be appended without scanning that list.
+            var seenKeys = new HashSet<string>();
+
             // A repeated section header reopens the existing section, and a repeated key
             // overwrites the earlier value, so the last occurrence wins.
             for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
@@ -111,15 +115,21 @@
 
                 line = line.Trim();
 
-                if (line.StartsWith(";"))
+                if (line[0] == ';')
                 {
                     continue;
                 }
 
-                var sectionMatch = SectionPattern.Match(line);
-                if (sectionMatch.Success)
-                {
-                    section = GetSection(sectionMatch.Groups[1].Value);
+                // Only a header starts with '['; a property must start with a word character.
+                if (line[0] == '[')
+                {
+                    var sectionMatch = SectionPattern.Match(line);
+                    if (sectionMatch.Success)
+                    {
+                        section = GetSection(sectionMatch.Groups[1].Value);
+                        // A reopened section already holds keys that later lines may overwrite.
+                        seenKeys = new HashSet<string>(section.pList.Select(p => p.Key));
+                    }
                     continue;
                 }
 
@@ -137,8 +147,15 @@
                         section = GetSection("Default");
                     }
 
-                    // Set drops keys whose value is empty or whitespace, so "Key=" is not kept.
-                    section.Set(key, value);
+                    // Append and Set both drop empty or whitespace values, so "Key=" is not kept.
+                    if (seenKeys.Add(key))
+                    {
+                        section.Append(key, value);
+                    }
+                    else
+                    {
+                        section.Set(key, value);
+                    }
                     continue;
                 }
             }
@@ -252,7 +269,7 @@
         {
             /// <summary>
             /// GetFileContents reads this list directly; entries added to it without going through
-            /// Set bypass the empty-value and duplicate checks.
+            /// Set or Append bypass the empty-value and duplicate checks.
             /// </summary>
             public List<Property> pList = new List<Property>();
 
@@ -277,6 +294,7 @@
             {
                 // Removing inside the foreach does no harm because the method returns right after.
                 // Example: Set("A", " ") deletes A, and Set("B", "") on a missing B does nothing.
+                // A new key costs a scan of the whole list, so ParseIniFile uses Append for those.
                 foreach (Property p in pList)
                     if (p.Key == key)
                     {
@@ -291,6 +309,15 @@
                         return;
                     }
 
+                Append(key, value);
+            }
+
+            /// <summary>
+            /// Adds an entry at the end without looking for the key; the caller must know that the
+            /// key is not in pList yet. Empty or whitespace values are dropped.
+            /// </summary>
+            internal void Append(string key, string value)
+            {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     Property prop = new Property();
